If an object's initialisation throws while the splash dialog is up, nothing handles the exception and it can bring down the whole program. The dialog should instead show the failure as it shows a reported error, leaving the progress bar where it was, so the user can read the reason and close it.

DoInit is the worker's entry point, and it calls this.form.Init(this) with nothing around it. The dialog already has a way to present a failure: an mtError message stops the timer and shows the close button. That only happens when Init reports the problem itself. Init is an interface method that takes the dialog and returns nothing, so each implementation is free to throw. An exception that leaves DoInit is unhandled on a worker thread, and by default .NET ends the process for that.

I want the exception to reach the same mtError handling, so I catch it in DoInit, the one place that covers every implementation. Calling SendMsg straight from the catch looks simpler, but it needs a progress number the worker does not have, and passing 0 would wipe out how far the work got. So I queue a small method onto the UI thread, where the bar's current value can be read safely and passed on to OnProgressMsg. The full exception goes to ShowConsole, because the dialog shows only the message and the stack trace would otherwise be lost.

Suppose Init moves the bar to 40 and then throws an InvalidOperationException with the message "no connection". Now that exception escapes the worker. Afterwards OnProgressMsg receives mtError, "no connection" and 40. If Init returns normally, the "完成初始化" line is still written; after a failure it is not.

If the window handle is already gone, BeginInvoke would itself throw and hide the real cause. In that case I rethrow, so the original exception stays unhandled as it is now. The handle could still vanish between the check and the call, a narrow gap I accept. A test should use an Init that throws partway and check the text, the kept progress value and the visible close button, plus an Init that succeeds. The summary comment at the top also needs to mention the new case.

@@ -4,7 +4,8 @@
  * GetInstance, and the constructor binds the object's ProgressMsg delegate to OnProgressMsg. The
  * worker reports through SendMsg, which queues that delegate onto the UI thread. An mtInfo message
  * updates the text, mtError stops the timer and shows the close button, and any other type closes
- * the dialog.
+ * the dialog. An exception thrown by Init is shown as an mtError message that keeps the current
+ * progress value.
  */
 using System;
 using System.ComponentModel;
@@ -96,9 +97,29 @@
 
         private void DoInit()
         {
-            this.form.Init(this);                        // 进度条初始化
+            try
+            {
+                this.form.Init(this);                    // 进度条初始化
+            }
+            catch (Exception ex)
+            {
+                // Without a window there is nowhere to show the failure, so it stays unhandled.
+                if (!this.IsHandleCreated)
+                {
+                    throw;
+                }
+                PublicFunc.ShowConsole(MethodBase.GetCurrentMethod(), ex.ToString());
+                BeginInvoke(new Action<string>(OnInitFailed), ex.Message);
+                return;
+            }
 
             PublicFunc.ShowConsole(MethodBase.GetCurrentMethod(), "完成初始化");
+        }
+
+        private void OnInitFailed(string error)
+        {
+            // Runs on the UI thread, so the bar's current value can be read and kept.
+            OnProgressMsg(MsgType.mtError, error, Convert.ToInt32(this.progress.EditValue));
         }
 
         private void OnProgressMsg(MsgType msg, string str, int nProgress)
